The mindfulness tab always shows the recommended section, even when there are no recommended modules, which leaves an empty block above the full list. The section should take no space while it has nothing to show, and should reappear when later data brings recommendations.

When the recommended row is built, its layout manager and adapter are set and the block is then added to the parent unconditionally. Nothing there looks at how many modules the row has. The later refresh has the same gap: it hands each new list to its adapter on the UI thread and leaves the surrounding block alone. An empty recommended list therefore still occupies a place in the tab, probably with a heading that introduces nothing.

Skipping the AddView call for an empty list is tempting, but the dashboard adapter calls UpdateMindfulnessModules with fresh lists after construction, so a row that starts empty may fill later. Adding it at that point would also mean getting hold of the parent again, which no field keeps. I prefer to build and attach the block as now, keep a reference to it, and switch its visibility. Gone is the right state rather than Invisible, because Invisible would keep the blank space. Hiding only the RecyclerView would leave the rest of the block behind, so the switch belongs on the inflated root.

The same rule has to apply at both moments, so one small method takes the list and decides. In the refresh it runs inside the existing RunOnUiThread callback, after the adapter updates, since it touches a view. I pass it the list that the adapter has just received rather than reading the field, so that two refreshes in quick succession cannot pair one list's cards with another list's visibility. A null list counts as empty here; whether the adapter itself accepts null is a separate matter that I leave as it is.

With an empty list at creation, the block is attached and visible today; afterwards it is attached but Gone. If a refresh then brings two modules, the adapter gets them and the block becomes Visible. A test should pin down both directions, empty to filled and filled to empty, as well as the initial state for each, and check that the full list still receives its modules in every case.

@@ -41,6 +41,8 @@
         private MindfulnessModuleAdapter _allMindfulnessAdapter;
         private MindfulnessModuleAdapter _recommendedMindfulnessAdapter;
 
+        private View _recommendedMindfulnessBlock;
+
         private RadioButton _male;
         private RadioButton _female;
 
@@ -154,7 +156,21 @@
             recyclerview.SetLayoutManager(lm);
             recyclerview.SetAdapter(_recommendedMindfulnessAdapter);
 
+            _recommendedMindfulnessBlock = view;
+            ShowRecommendedBlockIfFilled(_recommendedMindfulnessModules);
+
             parent.AddView(view);
+        }
+
+        /// <summary>
+        /// Hides the whole recommended block, not just its list, while there is nothing to
+        /// recommend. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRecommendedBlockIfFilled(List<MindfulnessModuleModel> recommendedMindfulnessModules)
+        {
+            var hasModules = recommendedMindfulnessModules != null && recommendedMindfulnessModules.Count > 0;
+
+            _recommendedMindfulnessBlock.Visibility = hasModules ? ViewStates.Visible : ViewStates.Gone;
         }
         
         private void CreateAllMindfulnessCards(View view)
@@ -205,6 +221,7 @@
             {
                 _recommendedMindfulnessAdapter.UpdateModules(recommendedMindfulnessModules);
                 _allMindfulnessAdapter.UpdateModules(allMindfulnessModules);
+                ShowRecommendedBlockIfFilled(recommendedMindfulnessModules);
             });
         }
     }
